A library save that fails late leaves the running program worse off than before. If putting the finished zip in place fails, the older items taken out for archiving are already gone from the library and nothing returns them. Failed saves also leave temporary files and an open stream behind, and one failed cleanup step skips the rest.

A save should either complete or leave the library's items in memory and the previous zip intact, and still raise the original error. Temporary files should go either way. Once the new zip is in place, failing to delete a temporary file should be treated like other cleanup failures, not thrown.

I start from the order of work in SaveItems. It builds a new zip in a temp file, moves items older than the cutoff into archiveLib, writes both states, disposes the archives in a finally block, and only then calls finalizeSavedLibrary. The catch block that gives the moved items back belongs to the first part alone. Anything that goes wrong from the finally block onwards gets past it.

That matters because the move is the one step that changes the live library. Take ArchiveInTicks worth 100 days and two children, A modified 120 days ago and B modified yesterday. The loop removes A and adds it to archiveLib, and B stays. Suppose File.Copy in finalizeSavedLibrary then throws because the target is locked. Under the present lines the exception leaves SaveItems with B alone in the library, A inside archiveLib, and archiveLib still attached to the application, since its RemoveFromParent call sits at the very end.

The next save makes it worse. It creates a fresh archive library, finds nothing old enough because A is no longer a child, and writes CurrentState.xml with B only. The check on archiveLib.Count is then false, so no Archives entry is written either. In the saved zip, A survives only in the backup of the earlier state, provided there was one. With the new lines, the same locked target sends control to a catch that covers the build, the disposal and the replacement. A goes back through Add, archiveLib leaves the application, and the caller still sees the copy error.

Disposal deserves a mention of its own. Disposing a ZipArchive that is being written is where the central directory goes out, so a full temp disk can surface there. Today that exception comes from the finally block, beyond the reach of the catch beside it. Making the build a method of its own, buildSavedLibrary, with the try and finally left inside it, puts disposal within the outer catch without nesting the long body one level deeper.

Splitting it that way means the pieces that must be undone can no longer be locals of one method. I gather them in a small private SaveWork object: the temp zip, the staged copy, the extraction folder, the stream on the previous state, the archive library, the moved items and the state builders. Each is recorded as soon as it exists, so undoing works from whatever point the build reached. Fields on the library would also do, but m_curSaveFileName and m_curFullPath already show how state belonging to one save lingers there.

There is a narrower gap inside the loop. An item is removed, then added to archiveLib, then recorded in movedItems. If the Add to the archive throws, the item is in neither library and the record does not know about it. Recording it earlier would make the undo call Remove on an archive that may not hold it, and I would rather not depend on how Remove treats that. A small catch around the archive Add that puts the item straight back is clearer, and movedItems then lists only items that truly moved.

The replacement needs care, because deleting the temp zip after a failure would otherwise introduce a new danger. File.Copy with overwrite writes directly over LibraryItems.zip, so a copy that breaks halfway can leave the real file truncated. At present the temp zip happens to survive that. If I only added cleanup, I could delete the last complete version. So finalizeSavedLibrary first copies to a sibling file in the same folder and then swaps it in, with File.Replace when a zip exists and File.Move when none does.

A rename from the temp folder straight to the target would be shorter, but the temp folder and the working directory may be on different volumes, and File.Replace does not work across volumes. The sibling keeps the slow copying away from the real zip and leaves only the swap to touch it. The name is fixed, with .new added to the path, and the copy overwrites, so a leftover from a crashed process does not block a later save.

The swap is also the right boundary for undoing. Today finalizeSavedLibrary copies and then deletes the temp file, and a failed delete throws even though the new zip is in place. If that exception reached the new catch, A would return to the library while already sitting in the saved archive, and a later save would archive it twice. Deleting the temp zip therefore becomes part of cleanup, where failure is reported or ignored as for the other temp files.

Cleanup itself is one try block today. If the first Retire throws, the stream on the extracted CurrentState.xml is never closed and neither that file nor its folder is deleted. After a failure earlier in the save, none of this runs at all. In the new version each step runs by itself through runCleanUpStep. With two builders where the first Retire fails, the other is still retired, the stream is closed, and the folder and both zips are deleted. When report is set, each failed step now gives its own message, so two failures produce two messages where there used to be one.

On the failing path I call cleanup with reporting off. The reporting branch casts the application's Messages child and could itself throw, which would replace the error the caller needs to see. With reporting off, every step swallows its own exception, so cleanup can safely run before the moved items go back. On the success path the reporting flag is passed on as before.

Some details I keep on purpose. The stream on the previous state still stays open until after both archives are disposed, so nothing depends on when AddStream reads it. The first save still builds its extra state. The folder check that used to run after the replacement moves in front of it, where it can help if the folder disappeared during the build. Returned items still go back through Add as they do now, which probably puts them at the end of the library, so I make no promise about their order. A temp zip that vanishes before the replacement now raises an error, where the existence checks used to pass over it in silence.

The signatures of the public save methods do not change. ActionLogLibrary, MessageLibrary and RecycleLibrary all derive from this class, so they gain the safer save without changes of their own. The two protected path fields keep their names. They are now cleared after a failed save as well, which I think is right since the temp file they would point to no longer exists. It is still worth checking that no subclass reads them after an error.

A test should hold LibraryItems.zip open without sharing, save a library with one old and one recent item, and check that the call throws, both items are children again, the application has no extra library, and the old zip has the same bytes. It should then release the lock, save again, and find exactly one Archives entry holding the old item. A second test should make a builder or the extraction fail and check that the temp folder and temp zip are gone. A plain successful save should leave no .new file beside the zip.

@@ -3,8 +3,9 @@
  * library under the working directory. SaveItems builds a new zip in a temp file. It carries over
  * the old archive entries, backs up the previous CurrentState.xml, moves items older than
  * ArchiveInTicks into a temporary archive library that becomes its own entry, and writes the
- * remaining state as CurrentState.xml. finalizeSavedLibrary then copies the temp zip over the real
- * one. LoadItems reads only CurrentState.xml back into State. m_progressStartedAt, set at the
+ * remaining state as CurrentState.xml. finalizeSavedLibrary then puts the temp zip in place of the
+ * real one. If anything fails before that is done, the moved items return to this library and the
+ * old zip stays. LoadItems reads only CurrentState.xml back into State. m_progressStartedAt, set at the
  * start of each save or load, is the base for the progress callbacks.
  */
 using Welvoro.Comm.Base;
@@ -99,7 +100,7 @@
         #region Public Methods
         /// <summary>
         /// Set to the temp zip only once SaveItems has finished building it. finalizeSavedLibrary
-        /// copies it to m_curFullPath and then clears both.
+        /// puts it in place at m_curFullPath. cleanUpSave clears both, also after a failed save.
         /// </summary>
         protected string m_curSaveFileName = "";
         protected string m_curFullPath = "";
@@ -145,19 +146,52 @@
             if (!System.IO.Directory.Exists(lcSpecificFolder))
                 System.IO.Directory.CreateDirectory(lcSpecificFolder).Attributes = default(FileAttributes);
             m_curFullPath = System.IO.Path.Combine(lcSpecificFolder, "LibraryItems.zip");
+            SaveWork work = new SaveWork();
+            try
+            {
+                buildSavedLibrary(work, report, context);
+                finalizeSavedLibrary(work);
+            }
+            catch
+            {
+                // The old zip is still in place, so undo the save in memory too. Cleanup errors are
+                // not reported here, so that the original error is the one that propagates.
+                cleanUpSave(work, false, context);
+                returnMovedItems(work);
+                throw;
+            }
+            // The new zip is in place from here on, so the moved items must not come back.
+            cleanUpSave(work, report, context);
+            // Clear any archived items at this point
+            work.ArchiveLib.RemoveFromParent();
+        }
+
+        /// <summary>
+        /// What one save has created so far, so that it can be cleaned up or undone from any point.
+        /// </summary>
+        private class SaveWork
+        {
+            public string TempZip = String.Empty;
+            public string StagedZip = String.Empty;
+            public string StateTempDir = String.Empty;
+            public FileStream PreviousState = null;
+            public IApplicationLibraryComm ArchiveLib = null;
+            public readonly List<IGuidComm> MovedItems = new List<IGuidComm>();
+            public readonly List<StateBuilder> Builders = new List<StateBuilder>();
+        }
+
+        /// <summary>
+        /// Builds the complete new zip in a temp file and moves the older items to the archive
+        /// library. Everything created on the way is recorded in work.
+        /// </summary>
+        private void buildSavedLibrary(SaveWork work, bool report, ICommContext context)
+        {
             ZipArchive archive = null;
             ZipArchive srcArchive = null;
-            StateBuilder currentStateSB = null;
-            FileStream currentStateStream = null;
-            string tempXmlFile = String.Empty;
-            string stateTempDir = String.Empty;
-            StateBuilder archiveSB = null;
-            StateBuilder storageNB = null;
-            IApplicationLibraryComm archiveLib = null;
-            List<IGuidComm> movedItems = new List<IGuidComm>();
 
             // Create the zip archive in the temp folder
             string tempSaveFile = System.IO.Path.GetTempFileName();
+            work.TempZip = tempSaveFile;
             // The new zip is built in a temp file, so the existing LibraryItems.zip stays
             // untouched until the whole archive has been written and disposed.
             try
@@ -174,7 +208,8 @@
                         rsa = new PackageZip.ZipProgress(reportExtractProgress);
                         sa = new PackageZip.ZipProgress(reportSaveProgress);
                     }
-                    currentStateSB = new StateBuilder();
+                    StateBuilder currentStateSB = new StateBuilder();
+                    work.Builders.Add(currentStateSB);
                     currentStateSB.InitiateStateAsStringInMemory(context);
                     GetState(currentStateSB, StateTypes.Storage, report ? context.CurrentReporter : null, context);
                     if (!currentStateSB.IsCached(context))
@@ -195,8 +230,9 @@
                     // folder and re-added under Backups/, named by the current tick count, so each
                     // save adds one backup of the prior state.
                     srcArchive = PackageZip.OpenRead(m_curFullPath);
-                    stateTempDir = System.IO.Path.GetTempPath() + ((IApplicationComm)Parent).GetProductName() + "_" + Name + "_" + System.IO.Path.GetRandomFileName();
-                    tempXmlFile = System.IO.Path.Combine(stateTempDir, "CurrentState.xml");
+                    string stateTempDir = System.IO.Path.GetTempPath() + ((IApplicationComm)Parent).GetProductName() + "_" + Name + "_" + System.IO.Path.GetRandomFileName();
+                    string tempXmlFile = System.IO.Path.Combine(stateTempDir, "CurrentState.xml");
+                    work.StateTempDir = stateTempDir;
                     Directory.CreateDirectory(stateTempDir);
                     // Extract the current state
                     PackageZip.ExtractEntry(srcArchive, "CurrentState.xml", stateTempDir, rsa);
@@ -207,18 +243,17 @@
                     // Copy the conents of the current state file to the backups folder
                     if (System.IO.File.Exists(tempXmlFile))
                     {
-                        // This stream stays open until the cleanup after finalizeSavedLibrary,
-                        // which closes it before the temp file is deleted.
-                        currentStateStream = new FileStream(tempXmlFile, FileMode.Open);
-                        PackageZip.AddStream(archive, String.Format("Backups/{0}.xml", DateTime.Now.Ticks), currentStateStream, sa);
+                        // This stream stays open until cleanUpSave, which closes it before the
+                        // temp file is deleted.
+                        work.PreviousState = new FileStream(tempXmlFile, FileMode.Open);
+                        PackageZip.AddStream(archive, String.Format("Backups/{0}.xml", DateTime.Now.Ticks), work.PreviousState, sa);
                     }
                 }
 
-                // archiveLib is always null here. A new instance of this same type is created from
-                // FullType, flagged as an archive and added to the application so that items can
-                // be moved into it.
-                if (archiveLib == null)
-                    archiveLib = (IApplicationLibraryComm)CommFactory.GetComm(FullType);
+                // A new instance of this same type is created from FullType, flagged as an archive
+                // and added to the application so that items can be moved into it.
+                IApplicationLibraryComm archiveLib = (IApplicationLibraryComm)CommFactory.GetComm(FullType);
+                work.ArchiveLib = archiveLib;
 
                 archiveLib.IsArchive = true;
                 context.CurrentApplication.Add(archiveLib);
@@ -226,20 +261,29 @@
                 // Add all older items to the archive
                 DateTime cutOffDate = DateTime.Now.Subtract(new TimeSpan(ArchiveInTicks));
                 // Children older than the cutoff are removed from this library, added to
-                // archiveLib and recorded in movedItems, so the catch block can move them back if
+                // archiveLib and recorded in MovedItems, so returnMovedItems can move them back if
                 // anything later throws.
                 foreach (var item in this.GetCommChildren<IGuidComm>(false))
                 {
                     if (item.ModificationDate < cutOffDate)
                     {
                         Remove(item);
-                        archiveLib.Add(item);
-                        movedItems.Add(item);
+                        try
+                        {
+                            archiveLib.Add(item);
+                        }
+                        catch
+                        {
+                            // Not in the archive and not recorded yet, so put it back right here.
+                            Add(item);
+                            throw;
+                        }
+                        work.MovedItems.Add(item);
                     }
                 }
 
-                if (storageNB == null)
-                    storageNB = new StateBuilder();
+                StateBuilder storageNB = new StateBuilder();
+                work.Builders.Add(storageNB);
 
                 // This state is taken after the move, so CurrentState.xml holds only the items
                 // that were not archived.
@@ -264,8 +308,8 @@
                 {
                     // The moved items are written as one Archives/ entry named by the tick count.
                     // When no item was old enough, no archive entry is added.
-                    if (archiveSB == null)
-                        archiveSB = new StateBuilder();
+                    StateBuilder archiveSB = new StateBuilder();
+                    work.Builders.Add(archiveSB);
                     archiveSB.InitiateStateAsStringInMemory(context);
                     archiveLib.GetState(archiveSB, StateTypes.Storage, report ? context.CurrentReporter : null, context);
                     string newFileName = string.Format("Archives/{0}.xml", DateTime.Now.Ticks);
@@ -285,23 +329,6 @@
                 // only with a complete archive.
                 m_curSaveFileName = tempSaveFile;
             }
-            catch
-            {
-                // Return the moved items to this library and detach the archive library before the error propagates.
-                if (archiveLib != null)
-                {
-                    // On failure, the moved items go back to this library and the archive library
-                    // leaves the application before the exception is rethrown, so no item is lost
-                    // from memory.
-                    foreach (var item in movedItems)
-                    {
-                        archiveLib.Remove(item);
-                        Add(item);
-                    }
-                    archiveLib.RemoveFromParent();
-                }
-                throw;
-            }
             finally
             {
                 // Dispose the source (don't need it any more)
@@ -312,32 +339,55 @@
                 if (archive != null)
                     archive.Dispose();
             }
-            // Runs after the finally block has disposed both archives, so the temp zip is complete
-            // and no longer open when it is copied.
-            finalizeSavedLibrary();
-            // Cleanup failures are not rethrown. They become exception messages only when report
-            // is set, and that path casts the application's Messages child.
+        }
+
+        /// <summary>
+        /// Moves the archived items of a failed save back to this library and detaches the archive
+        /// library from the application, so no item is lost from memory.
+        /// </summary>
+        private void returnMovedItems(SaveWork work)
+        {
+            if (work.ArchiveLib == null)
+                return;
+            foreach (var item in work.MovedItems)
+            {
+                work.ArchiveLib.Remove(item);
+                Add(item);
+            }
+            work.ArchiveLib.RemoveFromParent();
+        }
+
+        /// <summary>
+        /// Releases everything a save has created, whether it succeeded or not. Each step runs on
+        /// its own, so one failure does not leave the rest behind.
+        /// </summary>
+        private void cleanUpSave(SaveWork work, bool report, ICommContext context)
+        {
+            m_curSaveFileName = string.Empty;
+            m_curFullPath = string.Empty;
+            foreach (StateBuilder builder in work.Builders)
+                runCleanUpStep(() => builder.Retire(false, context), report, context);
+            // The stream must be closed before the folder with its file can be deleted.
+            if (work.PreviousState != null)
+                runCleanUpStep(() => work.PreviousState.Close(), report, context);
+            // Paths that were never set are empty, so the checks skip them.
+            if (System.IO.Directory.Exists(work.StateTempDir))
+                runCleanUpStep(() => System.IO.Directory.Delete(work.StateTempDir, true), report, context);
+            if (System.IO.File.Exists(work.StagedZip))
+                runCleanUpStep(() => System.IO.File.Delete(work.StagedZip), report, context);
+            if (System.IO.File.Exists(work.TempZip))
+                runCleanUpStep(() => System.IO.File.Delete(work.TempZip), report, context);
+        }
+
+        /// <summary>
+        /// Cleanup failures are not rethrown. They become exception messages only when report is
+        /// set, and that path casts the application's Messages child.
+        /// </summary>
+        private void runCleanUpStep(Action step, bool report, ICommContext context)
+        {
             try
             {
-                if (!System.IO.Directory.Exists(lcSpecificFolder))
-                    System.IO.Directory.CreateDirectory(lcSpecificFolder);
-                if (currentStateSB != null)
-                    currentStateSB.Retire(false, context);
-                // storageNB is always set by this point, unlike the other two builders.
-                storageNB.Retire(false, context);
-                if (archiveSB != null)
-                    archiveSB.Retire(false, context);
-                if (currentStateStream != null)
-                {
-                    currentStateStream.Close();
-                    currentStateStream = null;
-                }
-                // Removes the extracted CurrentState.xml and its temp folder. On a first save both
-                // paths are empty, so the checks skip them.
-                if (System.IO.File.Exists(tempXmlFile))
-                    System.IO.File.Delete(tempXmlFile);
-                if (System.IO.Directory.Exists(stateTempDir))
-                    System.IO.Directory.Delete(stateTempDir);
+                step();
             }
             catch (Exception e)
             {
@@ -346,26 +396,22 @@
                     ((MessageLibrary)context.CurrentApplication["Messages"]).AddException(e, e.Message, context);
                 }
             }
-            // Clear any archived items at this point
-            archiveLib.RemoveFromParent();
-        }
-
-        /// <summary>
-        /// Copies the temp zip over LibraryItems.zip, overwriting it, then deletes the temp file.
-        /// When m_curSaveFileName is empty, neither check passes and nothing happens.
-        /// </summary>
-        private void finalizeSavedLibrary()
-        {
-            if (System.IO.File.Exists(m_curSaveFileName))
-            {
-                System.IO.File.Copy(m_curSaveFileName, m_curFullPath, true);
-                m_curFullPath = string.Empty;
-            }
-            if (System.IO.File.Exists(m_curSaveFileName))
-            {
-                System.IO.File.Delete(m_curSaveFileName);
-                m_curSaveFileName = string.Empty;
-            }
+        }
+
+        /// <summary>
+        /// Copies the temp zip next to LibraryItems.zip and then swaps it in, so that a copy that
+        /// breaks halfway never damages the existing zip. cleanUpSave deletes the temp file.
+        /// </summary>
+        private void finalizeSavedLibrary(SaveWork work)
+        {
+            // Does nothing when the folder is still there.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(m_curFullPath));
+            work.StagedZip = m_curFullPath + ".new";
+            System.IO.File.Copy(m_curSaveFileName, work.StagedZip, true);
+            if (System.IO.File.Exists(m_curFullPath))
+                System.IO.File.Replace(work.StagedZip, m_curFullPath, null);
+            else
+                System.IO.File.Move(work.StagedZip, m_curFullPath);
         }
 
         /// <summary>
